On the pre-fight loadout panel, pressing randomize replaces the equipped weapons at once, and the previous picks are lost. Players who dislike the draw have to rebuild their loadout by hand.

Let them take a randomization back, several in a row, with a button that shows only while there is something to undo. The number of steps should be adjustable in the inspector: three by default, zero for none. Undo must never overwrite weapons changed by other means since the last draw. It restores weapons only and refunds nothing. Panels without the new button must keep working as they do today.

The callback in RandomizeWeapons walks the slots below inventory.AvailableSlots, puts the drawn card on each one and equips the same weapon in the inventory. Nothing reads what was equipped before that. Once the loop has run, the earlier weapons exist neither on the panel nor in the inventory, so the player has no way back except picking each weapon again.

Take two available slots holding "A" and "B", and a draw of "C" and "D". Under the present lines the inventory ends as "C", "D", and "A", "B" are gone. Under the new lines the draw gives the same "C", "D", but the panel also keeps "A", "B" as the loadout that was replaced. Calling UndoRandomize puts "A" back in slot 0 and "B" in slot 1, on the cards and in the inventory alike, and the button disappears because no step is left.

The first decision is when to read the old loadout. Reading it when the button is pressed looks natural, but the handler takes a callback, so the weapons probably arrive later, after an animation or some other step, and perhaps never if the draw is refused. Reading inside the callback, right before the loop, guarantees that the remembered weapons are exactly the ones being replaced. It also means a draw that never completes leaves no phantom step behind. For the same reason I keep no "randomizing" flag: if the callback did not come, the flag would stay set and block undo.

The second decision is what a step contains. I store one string per weapon slot, sized by weaponSlots and filled from inventory.Weapons as far as that goes. A copy is necessary because holding on to inventory.Weapons itself would only show me the weapons after the draw. The fixed length keeps every remembered loadout comparable with every other, and a missing entry simply counts as an empty slot.

One remembered loadout would be enough for a single undo, but players tend to press randomize repeatedly and then want something from two draws ago. A short list costs hardly more than a single field, so I keep a list, oldest first, and cap it with maxUndoSteps. The default is 3: after four draws in a row, the loadout from before the first draw has dropped off and the other three can still be reached. With 0 the loadout is added and trimmed straight away, so the button never shows. The trim loop also checks that the list is not empty, so a negative value typed in the inspector behaves like 0 and does not make RemoveAt fail on an empty list.

The real risk in this feature is undoing too much. Suppose the player randomizes to "C", "D", opens the weapon selection, replaces "D" with "E" and comes back. An undo to "A", "B" would silently throw away the deliberate pick of "E". So I remember what the inventory held after the last draw or undo, and whenever the current weapons differ from that, the whole history is dropped. Comparing contents is sturdier than trying to hook every route by which a weapon can change, because other panels and the slots themselves probably write to the inventory without telling this panel.

That comparison is needed in three places. Open runs it, so the button is already correct when the player returns. The randomize callback runs it before remembering a new step, so that older steps cannot reach back across a hand-made change. UndoRandomize runs it too, since a weapon could perhaps be changed while the panel stays open. In that last case the press only clears the history and hides the button, which is the safe outcome.

In Open the check has to come after LoadWeapons and not before. LoadWeapons takes the extra slot's lock state into account, and I expect it to remove that slot's weapon when the slot is locked. If it does, the loadout no longer matches, and the history should go as well, because restoring a weapon into a locked slot makes no sense.

Restoring needs some care when weapons only trade places. With "A", "B" equipped and a draw of "B", "A", a simple loop would equip "A" in slot 0 while slot 1 still holds "A". I do not know how EquipWeapon treats a weapon that is already in another slot, and that would have to be checked before relying on it. Emptying every changed slot first and filling them afterwards avoids the question: both slots are cleared, then "A" goes to slot 0 and "B" to slot 1.

Only slots whose weapon actually differs are touched. If the draw covers two slots and a third one holds a weapon, that weapon is the same before and after, so undo leaves its card and entry alone. The filling loop stops at inventory.AvailableSlots, the same limit the draw itself uses, so undo cannot put a weapon where a draw could not. If a slot was empty before the draw, it is emptied again and stays so.

I considered calling LoadWeapons after writing the old weapons to the inventory, to redraw the cards in one go. I prefer to update card and inventory side by side, the way the randomize loop does. Undo then does not depend on how LoadWeapons treats an extra slot that is unlocked but empty, and LoadWeapons itself needs no adjustment.

A draw can also come out identical to what is already equipped. Remembering that would give the player a button press with no visible effect, so such a draw is not recorded. When comparing weapons I treat null and an empty string as the same empty slot, because either could mean "nothing equipped" in the inventory, and a mismatch between them must not wipe the history.

Compatibility is simple. RandomizeWeapons keeps its signature, its order of setting the card before equipping, and its result. The new button reference is optional and is checked before use, which matters because the existing test scene builds this panel in code and assigns only the fields it knows. Init clears the history, which also hides the button from the start. Whatever a draw may cost is not given back; undo deals with weapons only, and a refund would be a separate economy decision.

Tests should pin down that one draw followed by UndoRandomize brings back both the inventory and the cards, including a draw that swaps two weapons and one that fills a slot that was empty. They should also cover four draws with the default limit, where the fourth undo does nothing, and a limit of 0, where the button stays inactive. The most valuable case is the protective one: draw, equip another weapon directly in the inventory, call UndoRandomize, and assert that the other weapon is still there and the button is inactive.

@@ -3,8 +3,10 @@
  * the player randomize or change them, and starts the level. Open expects the level's LevelData as
  * its first parameter and keeps it for navigation and scene loading. Init must run once before
  * Open, since it wires the slots, locks and beast card and copies the animator array used by the
- * entry and exit animations.
+ * entry and exit animations. Randomized loadouts can be undone step by step, as long as the
+ * weapons were not changed by other means since.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -17,9 +19,17 @@
 	public BeastMetallicSlotUnlock beastsLock;
 	public TextMeshProUGUI title;
 	public UIBeastEquip beastCard;
+	// Optional; active only while there is a randomization to undo. Its click calls UndoRandomize.
+	public GameObject undoRandomizeButton;
+	// How many randomizations in a row can be taken back; 0 turns undo off.
+	public int maxUndoSteps = 3;
 	private bool animationExited;
 	private WeaponInventory inventory;
 	private LevelData leveldata;
+	// Loadouts replaced by randomizing, oldest first, with one entry per weapon slot.
+	private readonly List<string[]> undoHistory = new List<string[]>();
+	// What the inventory held after the last randomization or undo.
+	private string[] lastKnownLoadout;
 
 	public SimpleObjectAnimator[] animationObjects { get; set; }
 
@@ -42,6 +52,7 @@
 		// Clears the temporary unlock of the extra slot, which LoadWeapons checks alongside the
 		// permanent unlock.
 		inventory.slotIsTemporaryUnlocked = false;
+		ClearUndoHistory();
 	}
 
 	public override void Open(object[] param)
@@ -54,6 +65,8 @@
 		slotLock.Open();
 		beastCard.Open();
 		LoadWeapons();
+		// Checked after LoadWeapons, which can itself remove the weapon of a locked slot.
+		DropStaleUndoHistory();
 		PlayEntryAnimation();
 	}
 
@@ -82,6 +95,10 @@
 	{
 		randomizeCardHandler.RandomizeWeapons((randomWeapons) =>
 		{
+			// Read here and not before the draw, so that it is the loadout these weapons really
+			// replace.
+			DropStaleUndoHistory();
+			string[] replacedLoadout = CaptureLoadout();
 			// Only inventory.AvailableSlots slots are filled, each card and inventory entry taken
 			// from the same index of the random list.
 			for (int i = 0; i < inventory.AvailableSlots; i++)
@@ -89,7 +106,23 @@
 				weaponSlots[i].SetCard(randomWeapons[i]);
 				inventory.EquipWeapon(randomWeapons[i], i);
 			}
+			RememberForUndo(replacedLoadout);
 		});
+	}
+
+	public void UndoRandomize()
+	{
+		// Weapons changed by other means since the last randomization are never overwritten.
+		DropStaleUndoHistory();
+		if (undoHistory.Count == 0)
+			return;
+
+		int last = undoHistory.Count - 1;
+		string[] loadout = undoHistory[last];
+		undoHistory.RemoveAt(last);
+		RestoreLoadout(loadout);
+		lastKnownLoadout = CaptureLoadout();
+		RefreshUndoButton();
 	}
 
 	public void StartFight()
@@ -158,6 +191,94 @@
 		}
 	}
 
+	private string[] CaptureLoadout()
+	{
+		string[] loadout = new string[weaponSlots.Length];
+		for (int i = 0; i < loadout.Length && i < inventory.Weapons.Count; i++)
+		{
+			loadout[i] = inventory.Weapons[i];
+		}
+		return loadout;
+	}
+
+	private void RememberForUndo(string[] replacedLoadout)
+	{
+		lastKnownLoadout = CaptureLoadout();
+		// Drawing the weapons that were already equipped leaves nothing to take back.
+		if (!IsSameLoadout(replacedLoadout, lastKnownLoadout))
+		{
+			undoHistory.Add(replacedLoadout);
+		}
+		while (undoHistory.Count > 0 && undoHistory.Count > maxUndoSteps)
+		{
+			undoHistory.RemoveAt(0);
+		}
+		RefreshUndoButton();
+	}
+
+	private void RestoreLoadout(string[] loadout)
+	{
+		string[] current = CaptureLoadout();
+		// All changed slots are emptied before any is filled, so a weapon that moves between slots
+		// is never equipped twice.
+		for (int i = 0; i < loadout.Length; i++)
+		{
+			if (!IsSameWeapon(current[i], loadout[i]))
+			{
+				inventory.UnEquipWeapon(i);
+				weaponSlots[i].UnEquipWeapon();
+			}
+		}
+		for (int i = 0; i < loadout.Length && i < inventory.AvailableSlots; i++)
+		{
+			if (!IsSameWeapon(current[i], loadout[i]) && !string.IsNullOrEmpty(loadout[i]))
+			{
+				weaponSlots[i].SetCard(loadout[i]);
+				inventory.EquipWeapon(loadout[i], i);
+			}
+		}
+	}
+
+	private void DropStaleUndoHistory()
+	{
+		if (undoHistory.Count > 0 && !IsSameLoadout(lastKnownLoadout, CaptureLoadout()))
+		{
+			ClearUndoHistory();
+		}
+	}
+
+	private void ClearUndoHistory()
+	{
+		undoHistory.Clear();
+		RefreshUndoButton();
+	}
+
+	private void RefreshUndoButton()
+	{
+		if (undoRandomizeButton != null)
+		{
+			undoRandomizeButton.SetActive(undoHistory.Count > 0);
+		}
+	}
+
+	private static bool IsSameLoadout(string[] first, string[] second)
+	{
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (!IsSameWeapon(first[i], second[i]))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool IsSameWeapon(string first, string second)
+	{
+		// Null and empty both stand for an empty slot.
+		if (string.IsNullOrEmpty(first))
+			return string.IsNullOrEmpty(second);
+		return first == second;
+	}
+
 	public void OnEquipSlotButtonPressed()
 	{
 		PlayExitAnimation();
